Login and payment failures can carry a negative retry delay, for example when the suggested retry time has already passed. Waiting on such a value fails with an unrelated error or never ends. A failure should never report a negative delay; an overdue one should mean retry now.

Both exception constructors copy the retryAfter argument straight into RetryAfter, and nothing says what range the property has. A delay worked out from a point in time goes below zero as soon as that point has passed, through clock skew or a slow reply. Callers do read the property: the session keeps it as LastRestoreRetryAfter, and the purchase window takes it over after temporary or rate-limited payment failures. They probably wait on it sooner or later, and a negative TimeSpan is hostile there. Task.Delay throws ArgumentOutOfRangeException for minus five seconds and treats exactly minus one millisecond as an endless wait, so the real failure is hidden behind a second one.

I want the guarantee where the value enters the exception, because every reader then gets it without its own check. Clamping at each caller would repeat the rule and leave the next caller exposed. Throwing from the constructor is worse still, since it would replace the login or payment failure with an argument error. Turning a negative value into null is tempting, but null says that no delay was given, whereas an overdue one says that the wait is over. Zero keeps that difference.

With minus five seconds, RetryAfter is minus five seconds today and becomes TimeSpan.Zero. With thirty seconds it is thirty seconds before and after. A null argument needs no branch of its own: the lifted comparison of null with TimeSpan.Zero is false, so null passes through. Zero itself is not below zero and also stays as it is. The comparison is the same in both classes and short enough that a shared helper would be more than it needs. I also document the property, so that zero and null are not confused.

Tests should pin down negative, minus one millisecond, zero, positive and null delays for both exception types. It still has to be checked that callers receiving zero do not retry in a tight loop.

@@ -48,7 +48,9 @@
         : base(message, innerException)
     {
         Kind = kind;
-        RetryAfter = retryAfter;
+        // A retry time that has already passed means the wait is over. A negative delay would make
+        // the caller's own wait throw or never end.
+        RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
         ErrorCode = errorCode;
     }
 
@@ -59,6 +61,10 @@
     /// </summary>
     public int StatusCode { get; init; }
 
+    /// <summary>
+    /// How long to wait before trying again, never negative. Zero means at once; null means the
+    /// failure came without a delay.
+    /// </summary>
     public TimeSpan? RetryAfter { get; }
 
     public string? ErrorCode { get; }
@@ -86,12 +92,18 @@
         : base(message, innerException)
     {
         Kind = kind;
-        RetryAfter = retryAfter;
+        // A retry time that has already passed means the wait is over. A negative delay would make
+        // the caller's own wait throw or never end.
+        RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
         ErrorCode = errorCode;
     }
 
     public PaymentFailureKind Kind { get; }
 
+    /// <summary>
+    /// How long to wait before trying again, never negative. Zero means at once; null means the
+    /// failure came without a delay.
+    /// </summary>
     public TimeSpan? RetryAfter { get; }
 
     public string? ErrorCode { get; }
